InjectionExtForGenericServiceResolution and InjectionExtForGenericServiceAccessor are each meant to hold one resolved service object and hand it to everyone who asks. When a service yields a new object per resolution and two first calls overlap, the callers can walk away with different objects, and the held object can be replaced after it has already been given out. State kept on one copy is then missing from the other. Once an instance of either class has returned a service object, every call on it, overlapping or later, should return that same object. Results for unregistered services and failed resolutions, including exception types and messages, must stay as they are.

Both classes keep the resolved service in m_service_object and fill it on first use. GetAwaitService checks the field for null, calls ServiceProvider.GetService<T>(), stores whatever comes back, and then reads the field again to return it. For a single caller with nothing happening in between, that works: the first call resolves and later calls return the held object. The weakness is that the check, the assignment and the final read are three separate steps, and nothing ties them together.

Suppose T is registered so that each resolution gives a new object, and threads A and B both make their first call. Both see null in the field, so both resolve; A gets X and B gets Y. If A stores X and returns it before B stores Y, A holds X while B and everyone after it hold Y. If B's store lands before A reads the field back, A returns Y instead. The outcome depends entirely on timing, and nothing signals that two objects are in circulation.

GetAwaitServiceOrException in the Resolution class adds another way to go wrong. It takes the value GetAwaitService returned and assigns it to the field a second time. With the same X and Y, A can come back from GetAwaitService holding X, B can store Y and return Y, and then A writes X over it. The held object has gone from X to Y and back to X, and B is left with an object no later caller will see. The Accessor class does not write back like this, but its GetAwaitService has the same unguarded assignment.

How much this matters depends on the registration. For a singleton, or for a scoped service resolved from one scope, the container hands both threads the same object, so the race is harmless. For a transient service it is not, and these classes accept any reference type without knowing its lifetime. Holding the object in a field only makes sense if callers are supposed to share it, so I treat the divergence as a defect and not as an acceptable cost.

The rule I want is that the field goes from null to an object at most once, and that every caller returns what the field ended up with, not what it happened to resolve itself. Interlocked.CompareExchange expresses exactly that: it writes the candidate only if the field is still null and returns the value that was there before. If that earlier value is null, my candidate has won and I return it; otherwise I return the earlier one.

In the example, A's exchange finds null, installs X and returns X. B's exchange finds X, leaves it in place, and B returns X as well. Y is never handed to anyone. If B gets there first the roles swap and both return Y. In either order there is one answer, and the next call finds it through a plain read at the top without resolving again.

The obvious alternative is a lock around the check and the resolution. It would also avoid building the spare object, but it would mean holding my own lock while the container runs constructors and factories I know nothing about. If one of those waits on another thread that needs this same accessor, or if the container holds a lock of its own while another thread comes in from the other side, the two can deadlock. An occasional surplus object is a much smaller price than that, so I go without a lock.

A Lazy wrapper is the other candidate, and it fits the present behaviour badly. With its usual factory mode it would remember a null result, and it would also remember an exception, whereas today neither a missing service nor a failed resolution leaves anything in the field, so the next call tries again. I want to keep that, because a provider may well be able to answer later.

The surplus object does need a thought. I do not dispose it. If the service is a singleton, the losing candidate is the very same object as the winner, and disposing it would break everybody. If it is a disposable transient, the standard container tracks what it created and disposes it together with the provider or scope. So ownership stays with the container, as it is today for the object that gets overwritten.

The resolving code is the same in both classes, and so is the flaw, so I put the corrected sequence in one small internal static helper, InjectionExtForGenericServicePublisher, which takes the provider and a reference to the caller's field. Repairing two copies by hand would invite them to drift, as the two GetAwaitServiceOrException bodies already have. The public methods on both classes keep their names and signatures and simply delegate, so code that uses them needs no change.

The null case falls out without a special branch. With T as string and nothing registered, GetService<string>() gives null, today the field stays null and GetAwaitService returns null. Under the new code the exchange swaps null for null, returns null, and the result is null again; the next call asks the provider once more. GetAwaitServiceOrException then throws InvalidOperationException with "NoServiceRegistered System.String", the same as before. If another caller has meanwhile published an object, the exchange returns that object, which is the better answer.

Failures keep their shape too. The call to GetService<T>() stays inside a try whose catch wraps the exception in ExtForException with the same "Failed Resolve Service" text and the original as inner exception. The throw happens before the exchange, so a failing call never touches the field. If A fails while B succeeds, A still gets its exception and B's object is held for later calls; I see no reason to hide A's failure.

The same problem can show up on a single thread. If resolving T leads back into the same accessor once, the inner call stores X and returns it, and the outer call then overwrites the field with Y. Present code has therefore already given out X but holds Y. With the exchange the inner call publishes X, and the outer one finds it and returns X. This does not rescue a service whose construction re-enters without end; that recursion is a fault in the service and remains one.

That re-entrant case makes the best test, because it needs no timing: a small IServiceProvider whose first GetService call goes back into the accessor before returning a new object, with an assertion that the inner result, the outer result and a later call are all the same reference. A second test can hold two threads inside GetService with a Barrier and compare their results. Both should run against both classes and both methods. I would also pin that an unregistered service is asked for again on the next call, and that a failed resolution followed by a successful one returns the object.

@@ -1,12 +1,52 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 
 
 namespace Priravio.Core.Extensions;
 
 #region 为泛型类型获取解析后的服务对象的扩展类
+
+/// <summary>
+///     解析服务对象，并保证只向持有字段发布一次的帮助类。
+///     <para>
+///         使用注意：
+///         <para>* 字段只会从 null 变为某个服务对象一次，之后不再被替换。</para>
+///         <para>* 解析过程中不持有锁，避免与容器或服务构造函数互相等待。</para>
+///     </para>
+/// </summary>
+internal static class InjectionExtForGenericServicePublisher
+{
+	/// <summary>
+	///     返回字段中已发布的服务对象；尚未发布时先解析再发布，如果没有找到则返回 null。
+	/// </summary>
+	/// <typeparam name="T">泛型参数</typeparam>
+	/// <param name="serviceProvider">服务提供者</param>
+	/// <param name="published">持有已发布服务对象的字段</param>
+	/// <returns>最终被发布的服务对象</returns>
+	public static T GetOrPublish<T>(IServiceProvider serviceProvider, ref T published) where T: class
+	{
+		var current = Volatile.Read(ref published);
+		if (current != null)
+			return current;
+
+		T resolved;
+		try
+		{
+			resolved = serviceProvider.GetService<T>();
+		}catch(Exception ex)
+		{
+			throw new ExtForException($"Failed Resolve Service '{typeof(T).FullName}': {ex.Message}", ex);
+		}
+
+		// 仅当字段仍为 null 时写入；若其他调用已先发布，则返回先发布的对象。
+		// 多余的对象不在此处释放：它可能就是同一个单例，其生命周期由容器负责。
+		// 解析结果为 null 时字段保持为 null，下次调用会重新解析。
+		return Interlocked.CompareExchange(ref published, resolved, null) ?? resolved;
+	}
+}
 
 /// <summary>
 ///     为泛型类型获取解析后的服务对象的扩展类。
@@ -18,7 +58,7 @@
 internal class InjectionExtForGenericServiceResolution<T> where T: class
 {
 	/// <summary>
-	///     服务解析后对象。
+	///     服务解析后对象，只能通过 <see cref="InjectionExtForGenericServicePublisher" /> 写入。
 	/// </summary>
 	private T m_service_object;
 
@@ -38,34 +78,20 @@
 
 	/// <summary>
 	///     尝试为泛型类型获取解析后的服务对象，如果没有找到则返回 null。
+	///     <para>并发或重入调用时，所有调用方得到同一个服务对象。</para>
 	/// </summary>
 	public T GetAwaitService()
 	{
-		if (m_service_object == null)
-		{
-			try
-			{
-				m_service_object = ServiceProvider.GetService<T>();
-			}catch(Exception ex)
-			{
-				throw new ExtForException($"Failed Resolve Service '{typeof(T).FullName}': {ex.Message}", ex);
-			}
-		}
-
-		return m_service_object;
+		return InjectionExtForGenericServicePublisher.GetOrPublish(ServiceProvider, ref m_service_object);
 	}
 
 	/// <summary>
 	///     尝试为泛型类型获取解析后的服务对象，如果没有找到则抛出异常。
+	///     <para>返回的对象与 <see cref="GetAwaitService" /> 一致。</para>
 	/// </summary>
 	public T GetAwaitServiceOrException()
 	{
-		if (m_service_object == null)
-		{
-			m_service_object = GetAwaitService() ?? throw new InvalidOperationException($"NoServiceRegistered {typeof(T).FullName}");
-		}
-
-		return m_service_object;
+		return GetAwaitService() ?? throw new InvalidOperationException($"NoServiceRegistered {typeof(T).FullName}");
 	}
 }
 
@@ -75,7 +101,7 @@
 internal class InjectionExtForGenericServiceAccessor<T> where T: class
 {
 	/// <summary>
-	///     服务解析后对象。
+	///     服务解析后对象，只能通过 <see cref="InjectionExtForGenericServicePublisher" /> 写入。
 	/// </summary>
 	private T m_service_object;
 
@@ -95,31 +121,19 @@
 
 	/// <summary>
 	///     尝试为泛型类型获取解析后的服务对象，如果没有找到则返回 null。
+	///     <para>并发或重入调用时，所有调用方得到同一个服务对象。</para>
 	/// </summary>
 	public T GetAwaitService()
 	{
-		if (m_service_object == null)
-		{
-			try
-			{
-				m_service_object = ServiceProvider.GetService<T>();
-			}catch(Exception ex)
-			{
-				throw new ExtForException($"Failed Resolve Service '{typeof(T).FullName}': {ex.Message}", ex);
-			}
-		}
-
-		return m_service_object;
+		return InjectionExtForGenericServicePublisher.GetOrPublish(ServiceProvider, ref m_service_object);
 	}
 
 	/// <summary>
 	///     尝试为泛型类型获取解析后的服务对象，如果没有找到则抛出异常。
+	///     <para>返回的对象与 <see cref="GetAwaitService" /> 一致。</para>
 	/// </summary>
 	public T GetAwaitServiceOrException()
 	{
-		if (m_service_object != null)
-			return m_service_object;
-
 		return GetAwaitService() ?? throw new InvalidOperationException($"NoServiceRegistered {typeof(T).FullName}");
 	}
 }
